When a run ends, the game-over screen shows the run's score and the best score, but gives no sign that the run has just set a new best. By then the best figure already includes this run, so a record looks the same as a tie. Players should see at a glance that they beat their previous best, in endless, boss rush and survival. Runs that do not beat it should look as they do now.

The popup saves this run's score first and only then fills in the Best fields, and the comment at the save block says this is deliberate. The Best number is therefore right after a record, but by the time it is displayed the old best is probably already overwritten. Nothing in OpenPopup remembers what the best was beforehand, so the screen has no way to tell the player that the number just changed.

The comparison has to happen before the save branches, so I take it right after the popup children are switched and keep the answer in a local, isNewBest. Comparing after the save would be useless, because a record and a tie would both show the run's score equal to the stored best. I put the per-mode choice in a small private method, IsNewBestScore, instead of setting a flag inside each save branch. That leaves the saving untouched and makes the ordering requirement a single line with a comment on it. A mode that is none of the three gets false and therefore no highlight.

For the signal itself, a "new record" label would need a new object in the popup and probably a localized string, neither of which I can count on. Tinting text that the popup already fills needs no new assets. I tint both Score/Coins and Best/Coins gold. The nearby comment says web demo mode hides the Best block, so tinting only the best number would lose the signal there, while the run's own score still carries it. The tint is applied only for a record, so in every other case both texts keep the colour they already have.

Take survival with a stored best of 300. A run of 420 currently ends with Best/Coins reading "000420", assuming the save manager keeps the higher value, and a run of 300 ends with "000300"; in both cases the best simply equals the run and nothing separates them. With the change, 420 > 300 is true and both numbers turn gold, while 300 > 300 is false and the colours stay put. The strict comparison also covers a first run that scores nothing: 0 against a stored 0 is not a record. A first run with any points is one, which seems right to me. I compare scores only, not levels, because I would have to check how the save manager treats a higher level reached with a lower score.

OpenPopup keeps its signature, so GameEventManager, which passes the last entity, and the existing test call that passes null are unaffected. A test should pin the ordering above all: with a best of 300 and a score of 420, both texts must be tinted even though the stored best has moved on by the time the fields are filled. A tie and a lower score should leave both colours alone, and each of the three modes deserves its own case, since each reads a different stored best.

@@ -71,6 +71,10 @@
         _popup.transform.Find("PostStoryPopup").gameObject.SetActive(false);
         _popup.transform.Find("PreAchievements").gameObject.SetActive(false);
 
+        // Must be checked before the saves below, which can replace the stored best with this
+        // run's score.
+        bool isNewBest = IsNewBestScore();
+
         if (GameManager.Instance.Mode == GameMode.ENDLESS) {
             // Scores are saved before the Best fields are read below, so the Best texts show the
             // save manager's values after this run.
@@ -102,6 +106,13 @@
         } else if (GameManager.Instance.Mode == GameMode.SURVIVAL) {
             _popup.transform.Find("GameOverPopup/Best/Level").gameObject.GetComponent<Text>().text = "WAVE " + SaveManager.Instance.GetHighLvlSurvival();
             _popup.transform.Find("GameOverPopup/Best/Coins").gameObject.GetComponent<Text>().text = SaveManager.Instance.GetHighScoreSurvival().ToString("D6");
+        }
+
+        if (isNewBest) {
+            // Both numbers are tinted, so the record still shows when the Best block is hidden.
+            Color recordColor = new Color(1.0f, 0.84f, 0.0f);
+            _popup.transform.Find("GameOverPopup/Score/Coins").gameObject.GetComponent<Text>().color = recordColor;
+            _popup.transform.Find("GameOverPopup/Best/Coins").gameObject.GetComponent<Text>().color = recordColor;
         }
 
         float mult = GameManager.Instance.CoinMultiplier;
@@ -132,6 +143,22 @@
 
         // Ends the score session after this run's scores have been saved and displayed.
         GameManager.Instance.EndScores();
+    }
+
+    /// <summary>
+    /// True when the current score is strictly higher than the stored best of the current mode.
+    /// Only meaningful before this run's score has been saved.
+    /// </summary>
+    private bool IsNewBestScore()
+    {
+        if (GameManager.Instance.Mode == GameMode.ENDLESS) {
+            return GameManager.Instance.GetCurrentScore() > SaveManager.Instance.GetHighScoreEndless();
+        } else if (GameManager.Instance.Mode == GameMode.BOSSRUSH) {
+            return GameManager.Instance.GetCurrentScore() > SaveManager.Instance.GetHighScoreBoss();
+        } else if (GameManager.Instance.Mode == GameMode.SURVIVAL) {
+            return GameManager.Instance.GetCurrentScore() > SaveManager.Instance.GetHighScoreSurvival();
+        }
+        return false;
     }
 
     public void OnContinue(GameObject lastAlien)
